The blog archive can be opened for a single month, but not for a whole year. A bare year such as "2024" passed as the month value is treated as unparseable, so the reader silently gets the complete, unfiltered blog with no heading. Please let the by-month listing accept a plain four-digit year as well. It should show only the stories published in that year, with matching page counts and the year as the heading. Year-month keys must keep working as they do now, and values that make no sense should still fall back to the unfiltered list.

The month action is documented as expecting the year-month shape that the archive keys use, and anything else is ignored. The cause sits in TryParseMonth: it splits the value on the dash and returns false unless there are exactly two parts. A bare year produces one part, so the filter is never added and the heading is never set. Years are already a unit of the archive, since each month entry is added to a year object, so asking for one whole year is a natural request that currently gets a misleading answer.

The database branch already has the right shape for this. It takes a from and a to value, applies a half-open range on the publication date with the creation date as fallback, then orders and counts the query. A year is simply a longer range of the same kind, so the where clause does not have to change at all. Only the parser and the heading need to know about the second form.

I considered a separate action with its own year parameter. That would probably need a route registered elsewhere, and it would add a second path to the same filter. Accepting the year in the existing month value keeps the action's signature as it is. I also considered a second parser called after the first one fails, but the heading would then have to guess from the length of the range which form was used. One parser that reports whether the range covers a whole year is clearer. Since it no longer reads only months, I rename it to TryParsePeriod; it is private, so only this class is affected, including the comment at the archive key that mentions it by name.

Take "2024". Under the present lines the split gives one part, the length check fails, and the listing is unfiltered without a heading. Under the new lines the year parses, lies between 1900 and 3000, and the range runs from 1 January 2024 to 1 January 2025, both marked as UTC. A story dated 31 December 2024 at 23:59 is included, one dated exactly at midnight on 1 January 2025 is not, and the heading reads 2024 in a culture with the Gregorian calendar.

Take "2024-5" next. Today it gives the range from 1 May to 1 June 2024 and a heading made of month name and year. The new parser reads the same two integers, applies the same bounds and builds the same two dates, so the result and the heading are unchanged. The heading for a year goes through the same culture-aware formatting as the month heading, so both show the year in the same way.

The fallback must not become looser than intended. "2024-" splits into two parts with an empty second one, so it still fails on the month number rather than being taken as a year. "2024-13" fails on the month bound, "2024-5-1" has three parts and is refused, and "12" is a single number below 1900, so it is refused too. The bounds still guard the DateTime constructor, and adding a year to the year 3000 stays within the range DateTime supports. All of these keep showing the unfiltered list with no heading.

Several comments would become false and have to move along: the description at the top, the class summary, the action's summary and the remark that the count reflects only that month. Outside these lines two things still have to be checked. The route for the month action may constrain the value to a year-month pattern, and the view should carry the raw value into its paging links, which it probably does for months already. Linking the year entries in the sidebar would be a matter for the view and is not part of this.

A test should pin down that a bare year returns only stories from that year, with the total and page count taken from the filtered set. The two boundary instants, the last moment of December and the first of the following January, deserve a case each. I would add one case showing that a year-month key still yields one month and its usual heading, and a few malformed values, "2024-" above all, that still yield the unfiltered list.

@@ -1,6 +1,6 @@
 /*
  * Builds the public blog listing: a paged list of published blog stories for the current store
- * that fall inside their publication window, optionally narrowed by a tag or a year-month key,
+ * that fall inside their publication window, optionally narrowed by a tag, a year-month key or a year,
  * along with an archive and tag-cloud sidebar. The three actions all call BuildAsync. BuildAsync
  * builds one base query and passes it to BuildSidebarAsync before the month filter is added, so
  * the sidebar always covers the whole blog. It then pages either in memory (tag) or in the
@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Public-Site-Blog-Listing: Übersicht aller veröffentlichten Blog-Einträge,
-    /// gefiltert über StoryType.Blog, optional nach Tag oder Monat.
+    /// gefiltert über StoryType.Blog, optional nach Tag, Monat oder Jahr.
     /// </summary>
     public class EasyCreatorBlogController : PublicController
     {
@@ -70,8 +70,9 @@
             => BuildAsync(pagenumber, tag, null);
 
         /// <summary>
-        /// The month value is expected in the same year-month shape the archive keys use. An
-        /// unparseable value is ignored and the unfiltered list is shown with no heading.
+        /// The month value is expected in the same year-month shape the archive keys use, or as a
+        /// bare year such as "2024", which lists that whole year. An unparseable value is ignored
+        /// and the unfiltered list is shown with no heading.
         /// </summary>
         public Task<IActionResult> BlogByMonth(string month, int pagenumber = 1)
             => BuildAsync(pagenumber, null, month);
@@ -152,22 +153,24 @@
             }
             else
             {
-                // Monats-Filter: Range ueber das Veroeffentlichungsdatum.
-                if (TryParseMonth(month, out var from, out var to))
-                {
-                    // Half-open range from the first of the month up to, but not including, the
-                    // first of the next month. This way the last moments of the month are kept and
-                    // the next month's first instant is excluded.
+                // Monats- oder Jahres-Filter: Range ueber das Veroeffentlichungsdatum.
+                if (TryParsePeriod(month, out var from, out var to, out var wholeYear))
+                {
+                    // Half-open range from the start of the month or year up to, but not including,
+                    // the start of the next one. This way the last moments of the period are kept
+                    // and the next period's first instant is excluded.
                     query = query.Where(s => (s.BlogPublishedOnUtc ?? s.CreatedOnUtc) >= from
                                           && (s.BlogPublishedOnUtc ?? s.CreatedOnUtc) < to);
-                    // Heading is set only when the month parses, using the current culture's month
-                    // name.
-                    model.Heading = from.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                    // Heading is set only when the value parses: the year alone for a whole year,
+                    // otherwise the current culture's month name plus the year.
+                    model.Heading = from.ToString(
+                        wholeYear ? "yyyy" : "MMMM yyyy",
+                        System.Globalization.CultureInfo.CurrentCulture);
                 }
 
                 // Ordering must come before Skip and Take so pages are stable and non-overlapping.
                 query = query.OrderByDescending(s => s.BlogPublishedOnUtc ?? s.CreatedOnUtc);
-                // Counted after the month filter, so paging reflects only that month.
+                // Counted after the period filter, so paging reflects only that month or year.
                 model.TotalCount = await query.CountAsync();
                 model.PageCount = System.Math.Max(1, (int)System.Math.Ceiling(model.TotalCount / (double)PageSize));
 
@@ -283,7 +286,7 @@
                     model.Archive.Add(year);
                 }
 
-                // The key is year, dash, month number without zero padding. TryParseMonth reads it
+                // The key is year, dash, month number without zero padding. TryParsePeriod reads it
                 // back with int.TryParse. The label is the month name in the current culture.
                 year.Months.Add(new BlogArchiveMonth
                 {
@@ -331,28 +334,39 @@
         }
 
         /// <summary>
-        /// Accepts exactly two dash-separated integers, year then month. On success it returns a
-        /// UTC range from the month start to the next month start. On any failure both outputs stay
-        /// default and false is returned.
-        /// </summary>
-        private static bool TryParseMonth(string month, out System.DateTime from, out System.DateTime to)
+        /// Accepts either two dash-separated integers, year then month, or a single integer, the
+        /// year. On success it returns a UTC range from the start of that month or year to the
+        /// start of the next one; wholeYear tells the two forms apart. On any failure all outputs
+        /// stay default and false is returned.
+        /// </summary>
+        private static bool TryParsePeriod(string key, out System.DateTime from, out System.DateTime to, out bool wholeYear)
         {
             from = default;
             to = default;
-
-            if (string.IsNullOrWhiteSpace(month))
+            wholeYear = false;
+
+            if (string.IsNullOrWhiteSpace(key))
                 return false;
 
-            var parts = month.Split('-');
-            if (parts.Length != 2)
+            var parts = key.Split('-');
+            if (parts.Length > 2)
                 return false;
 
-            if (!int.TryParse(parts[0], out var year) || !int.TryParse(parts[1], out var monthNum))
+            // The bounds on year and month keep the DateTime constructors below from throwing. For
+            // example, a value such as "12-13" fails here because the year is under 1900.
+            if (!int.TryParse(parts[0], out var year) || year < 1900 || year > 3000)
                 return false;
 
-            // These bounds keep the DateTime constructor below from throwing. For example, a value
-            // such as "12-13" fails here because the year is under 1900.
-            if (monthNum < 1 || monthNum > 12 || year < 1900 || year > 3000)
+            // No dash at all: the value is a bare year.
+            if (parts.Length == 1)
+            {
+                from = new System.DateTime(year, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                to = from.AddYears(1);
+                wholeYear = true;
+                return true;
+            }
+
+            if (!int.TryParse(parts[1], out var monthNum) || monthNum < 1 || monthNum > 12)
                 return false;
 
             // The range is marked as UTC so it matches the Utc columns it is compared against.
